The case 2 lane adjustment copies the entire accumulated report text again for every short line it appends, so each approach costs more as the report gets longer. Make that appending cheap when the incoming message is already long, while keeping the text exactly as it is.

The tail of execute appends four summary lines to currentMessage, each with its own assignment of the form currentMessage = currentMessage + something. Before that, whichever branch is taken has already appended its "Shared lane is acting as..." line in the same way. Strings are immutable, so each of these five statements allocates a new string and copies everything gathered so far. Because currentMessage arrives by ref and is only ever extended here, it probably carries the report of earlier approaches too, which makes the repeated copying grow with the run while the new text stays small.

I want the existing text copied once per call. The branches only need to decide which sentence applies, so each can store it in a local, sharedLaneMessage, and one expression at the end can join the incoming message, that sentence and the four summary lines. The compiler turns such a chain of string additions into a single concatenation. A StringBuilder local to this method would copy the incoming text in and then out again, and passing one through the signature would change what callers hand over. Neither is worth it for a fixed number of pieces.

Take an incoming message of 10,000 characters. Under the present lines the five statements copy those characters five times, about 50,000 in all, plus the short lines already added. Under the new ones they are copied once. The output does not move: in the worked case from the comment, 60.3 does not exceed 200, so the text still says "Shared lane is acting as a thru." and the thru line still starts with "Thru: 300in ", missing space included, assuming dStr renders a plain integer.

Order matters, so the shared lane sentence has to come straight after the incoming text and before "Approach with phase". The local has no initial value on purpose: a branch that forgets to set it will not compile. None of the volume or lane assignments read currentMessage, so writing it later affects nothing between the branch and the summary. A test should pin the full message for one input per branch, starting from a non-empty incoming string, and compare it character for character, along with the six volume and lane results.

@@ -36,11 +36,13 @@
                 movCoeff = 0.0;
             }
 
+            String sharedLaneMessage;
+
             // In that example 100 * 0.603 = 60.3 does not exceed 200, so the thru branch gives
             // thru 150 + 100 * 1.5 = 300 and right 400 - 100 = 300.
             if (movCoeff * adjustmentFactor * preferenceFactor > fadVolLeft + fadVolThru)
             {
-                currentMessage = currentMessage + "Shared lane is acting as a defacto Right." + Environment.NewLine;
+                sharedLaneMessage = "Shared lane is acting as a defacto Right.";
                 lanesLeft = 0;
                 // Thru gets the HCM_DUMMY_LANE constant rather than zero, with zero thru volume;
                 // every left and thru vehicle is converted into the right group, which gains one
@@ -53,7 +55,7 @@
             }
             else
             {
-                currentMessage = currentMessage + "Shared lane is acting as a thru." + Environment.NewLine;
+                sharedLaneMessage = "Shared lane is acting as a thru.";
                 lanesLeft = 0;
                 // The shared lane is reported as one thru lane, and the lefts keep their volume
                 // but are reported with zero lanes.
@@ -64,10 +66,13 @@
                 volRight = (int)Math.Round(Convert.ToDouble(fadVolRight - movCoeff), System.MidpointRounding.AwayFromZero);
             }
 
-            currentMessage = currentMessage + "Approach with phase " + GrapHelpUnitUnit.dStr(currentApproachIndex * 2) + Environment.NewLine;
-            currentMessage = currentMessage + "Left: " + GrapHelpUnitUnit.dStr(volLeft) + "in " + GrapHelpUnitUnit.dStr(lanesLeft) + " lanes." + Environment.NewLine;
-            currentMessage = currentMessage + "Thru: " + GrapHelpUnitUnit.dStr(volThru) + "in " + GrapHelpUnitUnit.dStr(lanesThru) + " lanes." + Environment.NewLine;
-            currentMessage = currentMessage + "Right: " + GrapHelpUnitUnit.dStr(volRight) + "in " + GrapHelpUnitUnit.dStr(lanesRight) + " lanes." + Environment.NewLine;
+            // Appended in a single concatenation: currentMessage may already be long, and every
+            // separate append would copy all of it again.
+            currentMessage = currentMessage + sharedLaneMessage + Environment.NewLine
+                + "Approach with phase " + GrapHelpUnitUnit.dStr(currentApproachIndex * 2) + Environment.NewLine
+                + "Left: " + GrapHelpUnitUnit.dStr(volLeft) + "in " + GrapHelpUnitUnit.dStr(lanesLeft) + " lanes." + Environment.NewLine
+                + "Thru: " + GrapHelpUnitUnit.dStr(volThru) + "in " + GrapHelpUnitUnit.dStr(lanesThru) + " lanes." + Environment.NewLine
+                + "Right: " + GrapHelpUnitUnit.dStr(volRight) + "in " + GrapHelpUnitUnit.dStr(lanesRight) + " lanes." + Environment.NewLine;
         }
 
         public override void GetVolumeDistribution(HCM2010_SignalNodeData nodeData, ref int leftsInSharedLane, ref int leftsInExclusiveLanes, ref int rightsInSharedLane, ref int rightsInExclusiveLanes, int i)
